The rules that decide how a returning player is logged in are written out several times in the main scene. Whether a player is a guest, has agreed to the terms, or has a stored user ID and access token is tested separately at start, in automatic login and after login finishes. The online and offline paths each repeat the guest, Facebook, email order. A change to one copy can easily miss another and route the same player differently. State each rule once and have every path follow it, with no change in which panel or login a player gets.

The main scene has to answer three questions about the stored player: are there credentials, which login type do the stored flags stand for, and have the terms been accepted. Today each answer is an inline expression, repeated wherever it is needed. I want each question to have one answer in the class, and the routing code to read as routing.

The credentials test appears twice with the same text. `Start` uses it to decide whether a requested `toPanel` can be honoured, and `AutoLogin` uses it to decide whether to open `PANEL.LOGIN_CHOICE`. Both compare `NetworkID.UserID` and `NetworkID.UserAccessToken` with `string.Empty`. If one of these tests ever gains a condition and the other does not, a player can be refused a requested panel and then be treated as logged in a moment later, or the reverse.

The guest flag is read in three places: in `OnLoginGameFinished`, in the online half of `AutoLogin`, and in the offline half. The terms condition, a stored `PlayerPrefs` value of 1 or `LoginManager.Instance.AgreementComplete`, is written in `OnLoginGameFinished` and again in the online half of `AutoLogin`. The Facebook flag is read in both halves of `AutoLogin`. Each of these is a string key typed by hand, and a misspelt key does not fail in `PlayerPrefs.GetInt`, it just gives the default value. That makes the repetition riskier than ordinary duplicated code.

`AutoLogin` is the hardest part to read, because the online and offline halves look like two different procedures. When I compare them, the type order is identical: guest first, then Facebook, then email. The real differences are that the offline calls pass `isOffline:true`, and that only the online half asks for the terms, and only from a player who is not a guest. Those two facts should stand out, and at present they are buried in nested branches.

So I add three small private methods. `HasStoredCredentials` is the exact negation of the present test: both strings must differ from `string.Empty`. `HasAgreedToTerms` holds the terms condition with its operands in the same order. `StoredLoginType` returns a `LOGIN_TYPE`, checks the guest flag before the Facebook flag, and falls back to `LOGIN_TYPE.EMAIL`. With these, each `PlayerPrefs` key involved is spelled once in the login routing, so I see no need for separate key constants.

`AutoLogin` then works out `isOffline` and `storedType` first. If the player is online, is not a guest and has not agreed, it opens `PANEL.AGREEMENT` and returns. Everyone else reaches a single login step. That step still distinguishes email from the other types, because the email call carries a `new EmailInfo ()` and the guest and Facebook calls do not. I keep that distinction instead of passing an `EmailInfo` to every type, since `LoginUser` may treat its presence as meaningful.

Take an online player with the guest flag at 0, the Facebook flag at 1 and the terms value at 1. The present lines pass over the guest branch, enter the terms branch and call `LoginUser(LOGIN_TYPE.FACEBOOK)`. Under the new lines `isOffline` is false, `storedType` is `LOGIN_TYPE.FACEBOOK`, the agreement condition fails because `HasAgreedToTerms` is true, and the same login type is requested with `isOffline` false. Set the terms value to 0, with `AgreementComplete` false, and both versions open `PANEL.AGREEMENT` and log nobody in.

Now take an offline player with both flags at 0 and no agreement. The present lines never look at the terms in that half and call `LoginUser` with `LOGIN_TYPE.EMAIL`, a new `EmailInfo` and `isOffline:true`. Under the new lines `isOffline` is true, so the agreement condition is false at its first operand, and the email call is made with the same arguments. If both the guest and Facebook flags are 1, guest wins before and after, online and offline.

One detail does depend on code elsewhere. The online calls currently leave out `isOffline`, while the new step always passes it, as false when online. That gives the same result provided the parameter defaults to false, which its name and the existing calls make very likely, but the signature of `LoginUser` should be checked. Passing the value explicitly is what lets one call serve both cases; keeping the argument out would bring back the online and offline split that I am trying to remove.

In `OnLoginGameFinished`, the guest branch and the agreed branch do exactly the same thing: `SendCacheData` and then `CheckFirstTimeTutorial`. I join them under one condition. The check on `LoginManager.Instance.loginType` has to stay beside `StoredLoginType`, because it describes the current session and may say guest before any flag is stored. `StoredLoginType` returns `LOGIN_TYPE.GUEST` only when the guest flag is 1, so the joined condition accepts the same players as the two separate ones. The comment before the tracking calls speaks of three branches, so it has to say both, and the calls themselves still run in every case.

In `Start` I replace only the credentials test. The surrounding order matters, since `toPanel` is cleared before `AutoLogin` runs, and I have no reason to reshape it. In `AutoLogin` the early return to the login choice also stays where it is, so the network check is still not made for a player without credentials.

I considered keeping the two halves of `AutoLogin` and only swapping the raw flag reads for method calls. That would remove the repeated keys, but the type order would still exist twice, and that order is the rule most likely to change if another login type is added. I also considered moving these questions into `LoginManager`, which may be a better home in the long run. That would widen a shared class for the benefit of one caller, so private methods in this scene are the smaller step.

The null case deserves a look, because negated comparisons are easy to get wrong. If `UserID` were null, the present equality with `string.Empty` is false, so null counts as present. The new inequality is true for null, so it also counts as present. I keep that on purpose: treating null as missing would be a different rule, and this work is meant to move the rules, not alter them.

A test should pin down the routing table rather than the helper methods. For online and offline, it should cross guest, Facebook and neither flag with agreed and not agreed, and check the login type, the `isOffline` value and whether `PANEL.AGREEMENT` opens. It should include the case with both flags set, the case where only `AgreementComplete` is true, and a missing user ID or token leading to `PANEL.LOGIN_CHOICE`. For `OnLoginGameFinished`, a session guest without a stored flag should pass, and a player who is neither guest nor agreed should get the agreement panel while tracking still starts.

@@ -75,17 +75,12 @@
 			// Guest users skip the terms agreement; other users must have agreed, either stored in
 			// PlayerPrefs or within the current LoginManager session, before queued data is sent
 			// and the tutorial or game selection opens.
-			if (LoginManager.Instance.loginType == LOGIN_TYPE.GUEST || 
-                PlayerPrefs.GetInt("BigTimeGuestUser") == 1){
-                
+			if (LoginManager.Instance.loginType == LOGIN_TYPE.GUEST ||
+			    StoredLoginType () == LOGIN_TYPE.GUEST || HasAgreedToTerms ())
+			{
                 SendCacheData();
 				CheckFirstTimeTutorial();
 
-            } else if ( PlayerPrefs.GetInt("BigTimePlayerHasAgreedToTerms", 0) == 1 || LoginManager.Instance.AgreementComplete )
-			{
-                SendCacheData();
-				CheckFirstTimeTutorial();
-
 			} else {
 
                 // Without agreement the agreement panel opens and the loader is hidden directly.
@@ -94,7 +89,7 @@
                 ForegroundManager.Instance.HideLoader();
             }
 
-			// Tracking and user start run after all three branches, including the agreement case.
+			// Tracking and user start run after both branches, including the agreement case.
 			SoomlaManager.Instance.StartTracking ();
 
 			FabricManager.Instance.StartUser ();
@@ -118,6 +113,42 @@
         }
 
         // ---------------------------
+        //			STORED LOGIN
+        // ---------------------------
+
+		/// <summary>
+		/// Both the user ID and the access token must be present for an automatic login.
+		/// </summary>
+		bool HasStoredCredentials ()
+		{
+			return NetworkID.UserID != string.Empty && NetworkID.UserAccessToken != string.Empty;
+		}
+
+		/// <summary>
+		/// Agreement counts when it is stored in PlayerPrefs or was given within the current
+		/// LoginManager session.
+		/// </summary>
+		bool HasAgreedToTerms ()
+		{
+			return PlayerPrefs.GetInt ("BigTimePlayerHasAgreedToTerms", 0) == 1 || LoginManager.Instance.AgreementComplete;
+		}
+
+		/// <summary>
+		/// The guest flag wins over the Facebook flag; with neither flag set the stored user is
+		/// an email user.
+		/// </summary>
+		LOGIN_TYPE StoredLoginType ()
+		{
+			if (PlayerPrefs.GetInt ("BigTimeGuestUser") == 1)
+				return LOGIN_TYPE.GUEST;
+
+			if (PlayerPrefs.GetInt ("BigTimeFacebookUser") == 1)
+				return LOGIN_TYPE.FACEBOOK;
+
+			return LOGIN_TYPE.EMAIL;
+		}
+
+        // ---------------------------
         //			BEHAVIOURS
         // ---------------------------
 
@@ -159,7 +190,7 @@
 			// present; otherwise AutoLogin runs, and toPanel is cleared in both cases.
 			if (toPanel != PANEL.NONE) 
 			{
-				if (NetworkID.UserID == string.Empty || NetworkID.UserAccessToken == string.Empty) 
+				if (!HasStoredCredentials ())
 				{
 					toPanel = PANEL.NONE;
 					AutoLogin ();
@@ -182,59 +213,28 @@
 		{
 			// A missing stored ID or token means no automatic login, so the login choice panel
 			// opens.
-			if (NetworkID.UserID == string.Empty || NetworkID.UserAccessToken == string.Empty)
+			if (!HasStoredCredentials ())
             {
 				PanelManager.Instance.OpenPanel (PANEL.LOGIN_CHOICE);
 				return;
 			}
 
 			// 네트워킹 최대 시간 안에 연결이 되었는지 체크
-			if (NetworkListener.Instance.AbleToConnectWithNetwork(false)) {
-                
-                // Online, a stored guest flag logs in as guest before any terms check; other users
-                // need agreement first, then log in with Facebook or email depending on the stored
-                // flag.
-                if (PlayerPrefs.GetInt("BigTimeGuestUser") == 1){
-                    
-                    LoginManager.Instance.LoginUser(LOGIN_TYPE.GUEST);
-
-                    return;
-                }
-                if ( PlayerPrefs.GetInt("BigTimePlayerHasAgreedToTerms", 0) == 1 || LoginManager.Instance.AgreementComplete )
-				{
-			        if (PlayerPrefs.GetInt("BigTimeFacebookUser") == 1)
-			        {
-				        LoginManager.Instance.LoginUser(LOGIN_TYPE.FACEBOOK);
-			        }
-			        else
-			        {
-				        LoginManager.Instance.LoginUser(LOGIN_TYPE.EMAIL, new EmailInfo());
-			        }
-                        
-                }
-                else{
-                    
-                    PanelManager.Instance.OpenPanel(PANEL.AGREEMENT);
-                    
-                }
-            } else {
-
-                // 네트워크 연결되기 전, 오프라인에 경우
-                if (PlayerPrefs.GetInt("BigTimeGuestUser") == 1){
-                    
-                    // Offline, the agreement check is skipped and the same guest, Facebook, email
-                    // order is used with isOffline set.
-                    LoginManager.Instance.LoginUser(LOGIN_TYPE.GUEST, isOffline:true);
-
-                } else if (PlayerPrefs.GetInt("BigTimeFacebookUser") == 1) {
-
-                    LoginManager.Instance.LoginUser(LOGIN_TYPE.FACEBOOK, isOffline:true);
-
-                } else {
-
-                    LoginManager.Instance.LoginUser(LOGIN_TYPE.EMAIL, new EmailInfo(), isOffline:true);
-                }
-                }
+			bool isOffline = !NetworkListener.Instance.AbleToConnectWithNetwork (false);
+			LOGIN_TYPE storedType = StoredLoginType ();
+
+			// Online, every user except a guest needs agreement before the login; offline, the
+			// agreement check is skipped.
+			if (!isOffline && storedType != LOGIN_TYPE.GUEST && !HasAgreedToTerms ()) {
+				PanelManager.Instance.OpenPanel (PANEL.AGREEMENT);
+				return;
+			}
+
+			// Only the email login carries an EmailInfo.
+			if (storedType == LOGIN_TYPE.EMAIL)
+				LoginManager.Instance.LoginUser (storedType, new EmailInfo (), isOffline:isOffline);
+			else
+				LoginManager.Instance.LoginUser (storedType, isOffline:isOffline);
         }
 
 		void SendCacheData ()
